The set of device messages the WG boundary can handle is fixed inside the factory's switch. Handling a new message type, or swapping the handler for an existing one (for a specific deployment or in tests), means editing this class or subclassing it and overriding `Create`. Callers should be able to register a handler for a message type, or replace one, while the built-in handlers keep working as they do now.

Today `Create` maps a `MessageType` to a handler with one switch expression. Six types are known: the four live-streaming ones, `RatfCreate` and `RatfIntervals`. Each arm builds a new handler with the shared `_jsonSerializer` and a logger from `_loggerFactory`. Any other type falls to `_ => null`, which the comment says ends in the poll loop's "unable to handle" log. The mapping is closed. The only way to extend it is to override the virtual `Create` and re-implement the switch, or to edit this file. The `webSocketSession` parameter is accepted but no arm uses it, so a handler that needs the session it serves has no way to get it.

I want the mapping to become data the factory owns. The constructor fills a `Dictionary<MessageType, Func<IWebSocketSession, IDeviceMessageHandler>>` with the same six entries. `Create` looks the type up and calls the stored function with the session. A public registration method writes into the dictionary, so it adds a new type or replaces an existing entry. I considered keeping the switch and consulting a separate dictionary of extras first. That gives two sources of truth, and overriding a built-in would depend on lookup order. One dictionary seeded with the defaults is simpler and makes "replace" behave the same as "add".

Passing the session into the factory function is why the function takes `IWebSocketSession`. The built-in entries ignore it (`_ =>`), as the switch arms do now. A registered handler can use it or capture whatever else it needs in its closure. The built-in lambdas read `_jsonSerializer` and `_loggerFactory` when they run, and those fields are readonly and assigned before the dictionary is built, so behaviour matches. Each call to `Create` still returns a fresh handler instance, as the switch does. `Create` stays virtual with the same signature, so any subclass that overrides it keeps working. `CreatePingPongHandler` is untouched, so the poll controller's call with a session and timeout is unaffected.

Some edge cases. A type with no entry still returns null, so the poll loop's existing "unable to handle" path is unchanged, and I reword the comment to say "without a registered handler" instead of implying a fixed list. The dictionary is not synchronized, and the factory is probably shared across sessions. Registration is meant to happen at startup before polling begins, and I document that in the method's remarks instead of adding locking that normal lookups would pay for. A null function passed to registration would only fail when `Create` hits that type. Rejecting it up front would be a generic guard, and this change is about the mapping, so I leave that to callers. The generic collection and `Func` need `System` and `System.Collections.Generic` imports, which I add explicitly instead of relying on implicit usings.

Some examples. `Create(MessageType.RatfCreate, session)` returns a new `RatfCreateMessageHandler` today and will still do so with no registrations. A message type outside the six returns null today. With the new code it returns null until someone registers a function for it, and after that it returns whatever that function builds for the given session. If a function is registered for `MessageType.LiveStreamingError`, later calls return that handler instead of `LiveStreamingErrorHandler`.

Tests should cover several cases. Each of the six built-in types should still yield its concrete handler type. An unregistered type should yield null. A registered type should yield the registered handler, and the function should receive the same session instance passed to `Create`. Registering over a built-in type should replace it. Two `Create` calls for the same type should return distinct instances.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Minotor.Boundary.Serialization;
 using Minotor.Boundary.WG.MessageHandlers;
 using Minotor.Boundary.WG.Messages;
@@ -12,11 +14,21 @@
     {
         private readonly IJsonSerializer _jsonSerializer;
         private readonly ILoggerFactory _loggerFactory;
+        private readonly Dictionary<MessageType, Func<IWebSocketSession, IDeviceMessageHandler>> _handlerFactories;
 
         public DeviceMessageHandlerFactory(IJsonSerializer jsonSerializer, ILoggerFactory loggerFactory)
         {
             _jsonSerializer = jsonSerializer;
             _loggerFactory = loggerFactory;
+            _handlerFactories = new Dictionary<MessageType, Func<IWebSocketSession, IDeviceMessageHandler>>
+            {
+                [MessageType.LiveStreamingInitiated] = _ => new LiveStreamingInitiatedHandler(_jsonSerializer, _loggerFactory.CreateLogger<LiveStreamingInitiatedHandler>()),
+                [MessageType.LiveStreamingSdpOffer] = _ => new LiveStreamingSdpOfferHandler(_jsonSerializer, _loggerFactory.CreateLogger<LiveStreamingSdpOfferHandler>()),
+                [MessageType.LiveStreamingError] = _ => new LiveStreamingErrorHandler(_jsonSerializer, _loggerFactory.CreateLogger<LiveStreamingErrorHandler>()),
+                [MessageType.LiveStreamingStopped] = _ => new LiveStreamingStoppedHandler(_jsonSerializer, _loggerFactory.CreateLogger<LiveStreamingStoppedHandler>()),
+                [MessageType.RatfCreate] = _ => new RatfCreateMessageHandler(_jsonSerializer, _loggerFactory.CreateLogger<RatfCreateMessageHandler>()),
+                [MessageType.RatfIntervals] = _ => new RatfIntervalsMessageHandler(_jsonSerializer, _loggerFactory.CreateLogger<RatfIntervalsMessageHandler>())
+            };
         }
 
         /// <summary>
@@ -27,18 +39,22 @@
         /// <returns>Device message handler</returns>
         public virtual IDeviceMessageHandler? Create(MessageType messageType, IWebSocketSession webSocketSession)
         {
-            // Every other message type (a second check-in too) ends in the poll loop's "unable to
-            // handle" log.
-            return messageType switch
-            {
-                MessageType.LiveStreamingInitiated => new LiveStreamingInitiatedHandler(_jsonSerializer, _loggerFactory.CreateLogger<LiveStreamingInitiatedHandler>()),
-                MessageType.LiveStreamingSdpOffer => new LiveStreamingSdpOfferHandler(_jsonSerializer, _loggerFactory.CreateLogger<LiveStreamingSdpOfferHandler>()),
-                MessageType.LiveStreamingError => new LiveStreamingErrorHandler(_jsonSerializer, _loggerFactory.CreateLogger<LiveStreamingErrorHandler>()),
-                MessageType.LiveStreamingStopped => new LiveStreamingStoppedHandler(_jsonSerializer, _loggerFactory.CreateLogger<LiveStreamingStoppedHandler>()),
-                MessageType.RatfCreate => new RatfCreateMessageHandler(_jsonSerializer, _loggerFactory.CreateLogger<RatfCreateMessageHandler>()),
-                MessageType.RatfIntervals => new RatfIntervalsMessageHandler(_jsonSerializer, _loggerFactory.CreateLogger<RatfIntervalsMessageHandler>()),
-                _ => null
-            };
+            // Every message type without a registered handler (a second check-in too) ends in the
+            // poll loop's "unable to handle" log.
+            return _handlerFactories.TryGetValue(messageType, out var handlerFactory)
+                ? handlerFactory(webSocketSession)
+                : null;
+        }
+
+        /// <summary>
+        /// Registers a handler for the specified message type, replacing any handler already registered for it
+        /// </summary>
+        /// <param name="messageType">Message type</param>
+        /// <param name="handlerFactory">Function creating the handler for the WebSocket session the message came from</param>
+        /// <remarks>Registration is not synchronized with Create; register handlers before message polling starts.</remarks>
+        public void RegisterHandler(MessageType messageType, Func<IWebSocketSession, IDeviceMessageHandler> handlerFactory)
+        {
+            _handlerFactories[messageType] = handlerFactory;
         }
 
         /// <summary>
